The transaction query form repeats itself in several places. Showing the previous bill and showing the next bill are two copies of the same steps: check for a current bill, query by its number, then show the first row. They differ only in which query runs and which message appears. ShowBill also does three jobs in one long method: it loads the bill, builds the header text and refills the detail grid. The Enter key trims the typed code twice. The lookup flow should be easier to read and change, and every key, button, message and result must behave exactly as it does now.

Every way of reaching a bill in this form ends in ShowBill. That method does three separate jobs. First it asks TranQueryManager.GetBillInfo for the bill and rejects a null result or a PosBillNumberID of 0 with a "does not exist" message. On success it stores currentBill, clears lblMsg and writes the bill code back into txtBillCode. Then it builds the lblBillInfo string inline, choosing between the return and sales labels and formatting three money values. Finally it clears dgvDetail and, when the bill has details, adds one row per detail and sets six named cells. The header format and the grid filling are unrelated concerns, and it is hard to see where one ends and the other begins.

PreBill and NextBill are the clearest duplication. Each returns when currentBill is null. Each turns currentBill.PosBillNumberID into a string and calls a TranQueryManager method with that string and Eid, then passes the table and a not-found message to ShowBillRow. The only differences are GetPreBillCode against GetNextBillCode and "已经是第一单！" against "已经是最后一单！". The comment that explains the lookup by PosBillNumberID sits only above PreBill, so a reader of NextBill has to know that it shares the rule.

I want one neighbour-lookup method that takes the query and the message. PreBill and NextBill stay as one-line methods because the key switch and the button handlers call them by those names. The method group for the query needs a type. I will declare a small private delegate that takes the bill number text and the EID and returns a DataTable, instead of relying on Func. The delegate works with the plain method-group conversion that any C# compiler supports and needs no extra framework assembly. The two TranQueryManager methods are called today with exactly two strings, and their results go straight into ShowBillRow's DataTable parameter. So they are probably static methods with a matching signature, and if one returns a DataTable subclass, the conversion still accepts it. That still has to be checked when this compiles, but nothing in the current calls suggests otherwise.

I considered a single method with a bool for direction that picks the query and message inside an if. It would keep the two TranQueryManager calls side by side and still repeat the guard-and-show tail in both branches. Passing the query in removes the duplication completely, and the call sites read as what they are: show the neighbour found by this query, or this message.

For ShowBill I will leave the lookup, the not-found check and the three assignments where they are. The header string moves into a static method that takes the bill and returns the text. It touches nothing but the bill and DigitUtils, so it can be static and has no side effects. The label expression gets a local for the bill-type word, so the Format call is no longer one very long line. The grid work moves into its own method that takes the bill, clears dgvDetail, returns when details is null and otherwise adds the rows. I pass the bill rather than bill.details so the helper does not depend on the exact collection type of details. The only thing that matters there is that foreach over BillDetail works, and it already does.

Inside the loop the row is fetched through a separate index variable: Rows.Add() returns the index, and Rows[index] gets the row. I will fold those into one expression that indexes Rows with the result of Rows.Add(). It is the same call order with one fewer name.

Order matters here, and it stays the same. Today lblBillInfo is set first and the grid is cleared afterwards, and the new ShowBill calls the header formatter and then the grid filler in that order. The comment about clearing before the null check moves with the Clear call into the grid method. It stays true there: a bill whose details are null still leaves an empty grid, not the previous bill's rows. The comment about the BackBill label and ToTotalText moves into the formatter, next to the code it describes.

The Enter case calls txtBillCode.Text.Trim() once for the emptiness test and again for the argument. I will move this into a small command method like PreBill, NextBill and PrintCurrentBill. It trims once into a local, returns when the local has length zero, and otherwise calls ShowBill with it. Trim never returns null and TextBox.Text is never null, so testing Length against zero is equivalent to the current IsNullOrEmpty test on the trimmed text. The case itself keeps its comment and still returns true every time, so Enter is still consumed when the box is empty or holds only spaces.

Here is an example with a current bill whose PosBillNumberID is 1024, when the user presses PageUp. Today PreBill sees a non-null currentBill, calls GetPreBillCode("1024", Eid), and if the table has no rows it sets lblMsg to "已经是第一单！" and leaves currentBill and the grid alone. In the new form PreBill hands GetPreBillCode and that message to the shared method. The same guard passes, the same query runs with "1024" and Eid in that argument order, and ShowBillRow gets the same table and the same message. With no bill loaded, both versions return before any query runs.

A second example is the user typing "  XS001 " and pressing Enter. Today the trimmed text "XS001" is not empty, so ShowBill("XS001") runs and the key is swallowed. In the new form the command method trims once to "XS001", sees length 5 and calls ShowBill("XS001"), and the case still returns true. If the user types three spaces, both versions skip ShowBill and still return true, so the key reaches no other control.

Edge cases to keep: a bill with PosBillNumberID 0 still counts as not found, because that check stays in ShowBill before either helper runs. A not-found result from ShowBillRow or ShowBill still leaves currentBill and the grid untouched, because the helpers only run after currentBill is assigned. The load path through GetLastBillCode and ShowBillRow does not change, and neither do PrintCurrentBill and its per-press permission check.

Outside the code being reshaped, nothing else has to move. The retail form constructs TranQuery with itself as the only argument, and the constructor keeps that signature. The hot-key tests only check that a form is a TranQuery, so the type name stays. The class's public surface does not change: every new member, including the delegate type, is private, and PreBill, NextBill and ShowBill keep their names and signatures.

A test should pin down that PageUp and PageDown still show "已经是第一单！" and "已经是最后一单！" when the query returns an empty table. It should check that they do nothing before any bill has loaded, and that the query receives the PosBillNumberID text and not the bill code. It should also check that a whitespace-only code on Enter calls no lookup while the key is still handled. On the display side, it should check that a BackBill shows the return label and that a bill with null details leaves the grid empty after a bill with rows. The header text for a sample bill should match character for character, including the two spaces between fields.

This is purely structural. The texts, the order of queries, the arguments and the visible state after each action all stay as they are.

@@ -79,10 +79,27 @@
             currentBill = bill;
             lblMsg.Text = string.Empty;
             txtBillCode.Text = bill.BillCode;
+            lblBillInfo.Text = FormatBillInfo(bill);
+            FillDetailGrid(bill);
+        }
+
+        /// <summary>
+        /// 单据抬头：单据类型、日期及各项金额
+        /// </summary>
+        private static string FormatBillInfo(BillIndex bill)
+        {
             // The BackBill type is labelled as a return bill and any other type as a sales bill;
             // every money value is formatted with DigitUtils.ToTotalText.
-            lblBillInfo.Text = string.Format("{0}  日期：{1}  合计：{2}  实收：{3}  优惠：{4}", bill.BillType == (int)Calmebex.Enums.BillTypes.BackBill ? "退货单" : "销售单",
-                bill.BillDate.ToString("yyyy-MM-dd"), DigitUtils.ToTotalText(bill.TotalMoney), DigitUtils.ToTotalText(bill.TotalInMoney), DigitUtils.ToTotalText(bill.PreferenceMoney));
+            string billType = bill.BillType == (int)Calmebex.Enums.BillTypes.BackBill ? "退货单" : "销售单";
+            return string.Format("{0}  日期：{1}  合计：{2}  实收：{3}  优惠：{4}", billType, bill.BillDate.ToString("yyyy-MM-dd"),
+                DigitUtils.ToTotalText(bill.TotalMoney), DigitUtils.ToTotalText(bill.TotalInMoney), DigitUtils.ToTotalText(bill.PreferenceMoney));
+        }
+
+        /// <summary>
+        /// 用单据明细重新填充明细表
+        /// </summary>
+        private void FillDetailGrid(BillIndex bill)
+        {
             // The grid is cleared before the null check, so a bill without details shows an empty
             // grid instead of the previous bill's rows.
             dgvDetail.Rows.Clear();
@@ -90,8 +107,7 @@
                 return;
             foreach (BillDetail detail in bill.details)
             {
-                int index = dgvDetail.Rows.Add();
-                DataGridViewRow row = dgvDetail.Rows[index];
+                DataGridViewRow row = dgvDetail.Rows[dgvDetail.Rows.Add()];
                 row.Cells["colUserCode"].Value = detail.UserCode;
                 row.Cells["colFullName"].Value = detail.FullName;
                 row.Cells["colUnitName"].Value = detail.UnitName;
@@ -101,20 +117,31 @@
             }
         }
 
-        private void PreBill()
+        /// <summary>
+        /// 按PosBillNumberID和EID查询相邻单据的单号
+        /// </summary>
+        private delegate DataTable NeighbourBillQuery(string posBillNumberId, string eid);
+
+        /// <summary>
+        /// 查询当前单据的相邻单据并显示；没有当前单据时不做任何事
+        /// </summary>
+        private void ShowNeighbourBill(NeighbourBillQuery query, string notFound)
         {
             if (currentBill == null)
                 return;
             // Neighbours are looked up by PosBillNumberID, not by bill code; when the query yields
             // no row, the given text is shown and the current bill stays.
-            ShowBillRow(TranQueryManager.GetPreBillCode(currentBill.PosBillNumberID.ToString(), Eid), "已经是第一单！");
+            ShowBillRow(query(currentBill.PosBillNumberID.ToString(), Eid), notFound);
+        }
+
+        private void PreBill()
+        {
+            ShowNeighbourBill(TranQueryManager.GetPreBillCode, "已经是第一单！");
         }
 
         private void NextBill()
         {
-            if (currentBill == null)
-                return;
-            ShowBillRow(TranQueryManager.GetNextBillCode(currentBill.PosBillNumberID.ToString(), Eid), "已经是最后一单！");
+            ShowNeighbourBill(TranQueryManager.GetNextBillCode, "已经是最后一单！");
         }
 
         private void PrintCurrentBill()
@@ -140,8 +167,7 @@
                 case Keys.Enter:
                     // Enter is consumed even when the box is empty, so it never reaches the grid
                     // or any other control.
-                    if (!string.IsNullOrEmpty(txtBillCode.Text.Trim()))
-                        ShowBill(txtBillCode.Text.Trim());
+                    ShowTypedBill();
                     return true;
                 case Keys.PageUp:
                     PreBill();
@@ -160,6 +186,17 @@
             return base.ProcessCmdKey(ref msg, keyData);
         }
 
+        /// <summary>
+        /// 按输入框中的单号查询；输入为空或只有空白时不查询
+        /// </summary>
+        private void ShowTypedBill()
+        {
+            string billCode = txtBillCode.Text.Trim();
+            if (billCode.Length == 0)
+                return;
+            ShowBill(billCode);
+        }
+
         private void btnPre_Click(object sender, EventArgs e)
         {
             PreBill();
